A slot can only judge the line its chip stands in right now. To learn whether swapping two neighbouring chips would make a match, the chips have to be really traded, analysed and traded back, which disturbs their slots and movement. We want to ask a slot what a swap towards a given side would yield, and get the better of the two resulting solutions, or nothing if no match would come of it, with no chip moved. Hints and dead-field checks need this. The existing analysis must keep giving the same answers.

The present analysis is tied to what is on the field at this moment. MatchAnaliz takes the id from the chip held here, takes x and y from its own slot, and asks CountLine for the run in each of four directions. CountLine fetches each slot from the field and reads its chip with s.GetChip(), so the only arrangement it can ever judge is the actual one. There is no way to put the question that matters before a move: what would stand in line if these two neighbours changed places?

A caller that wants that answer today has to make the swap, analyse, and undo it. Chips are components that know their parentSlot, and moving one between slots is probably not free of side effects such as movement and a changed parent, so a hint search over a whole field would be both wasteful and risky. I want a pure question instead, one that leaves every chip exactly where it is.

The key observation is that the analysis needs only three inputs: a slot to count from, an id to look for, and a way to read the chip in any slot. If I pull those out of MatchAnaliz into a private FindSolution, the existing method becomes a call with its own slot, its own chip's id and no swap, and the new question becomes the same calculation with a different centre, id and view of the field. That keeps one rule for what counts as a line, where a separate copy for previews would sooner or later drift from it.

The view of the field is the part that is easy to get wrong. It is tempting to count from the target slot with the moving chip's id and leave CountLine alone. Take a row with ids 1, 1, 2, 1 at x from 0 to 3, nothing else of id 1 or 2 near it, and a swap of x = 2 with x = 3. The chip of id 1 lands on x = 2. Counting over the actual field finds two to the left, which is right, and also one to the right, because x = 3 still holds the very chip that is supposed to have moved. That chip would be counted twice, and a line of three would be rated as four.

So CountLine has to read the traded chips. I pass the two slots through and let a small helper, ChipAfterSwap, answer with the other slot's chip when asked about either of them, and with the slot's own chip otherwise. For the same row the count to the right of x = 2 now meets id 2 and stops at zero, the count to the left stays at two, and posH + negH is 2, which is just enough for h to be true. Under the present lines, MatchAnaliz on x = 2 looks for id 2 and finds no neighbours, and on x = 3 it looks for id 1 and is stopped at once by the 2, so neither slot reveals the move.

A swap moves two chips, and either can complete a line. In the row above the useful result belongs to the neighbour's chip arriving here, while the chip leaving for x = 3 finds nothing. Reporting only the fate of this slot's chip would force every caller to ask from both ends and merge the answers. I therefore look at both and return the one with the higher potencial, which is probably the rating the rest of the game already uses to order solutions. On a tie I keep the one for this slot's own chip, so the result is predictable.

Matchability deserves some care, since IsMatcheble answers for a chip in the slot it occupies now. It depends on that slot's LockMatch, so a chip that is fine here could be headed for a slot that forbids matching. Requiring both chips to be matcheble settles this, because the two chips between them vouch for both slots. The price is that a neighbour which cannot match for some reason of its own also yields null, even if the swap would complete a line for the chip moving onto its place. I accept that as the cautious answer; whether IsMatcheble has such other conditions still has to be checked.

Two chips of the same id are a further case. Trading them leaves the pattern of ids unchanged, so any line found afterwards was there before, and reporting it as the fruit of the swap would mislead a hint. I return null there. With different ids the problem cannot arise: the arriving chip replaces one of another id, so every line through it is new. An absent neighbour or an empty neighbouring slot also gives null, as there is nothing to trade with.

The returned solution is described in terms of the field after the swap: its centre is the slot where the matching chip would land, and the four counts run from there. Someone who reads the chip at that position before swapping gets the other chip, so the summary has to say this plainly. I also leave the question of whether the chips are free to move to the caller. SessionAssistant already checks LockReplace and matching on chips itself, and mixing move rules into line finding would blur what this class answers.

For existing callers nothing should shift. SessionAssistant calls MatchAnaliz with no arguments, and that signature stays. With null for both swap slots, the helper compares a slot already known to exist against null, falls through both comparisons and returns s.GetChip(), which is what the loop reads now. The guard on the chip stays in front, and the centre and id are the same values as before.

A test should pin the row 1, 1, 2, 1: a swap from x = 2 to the right gives a solution centred on x = 2 with negH 2 and posH 0, and asking from x = 3 to the left gives the same one. It should check that both chips keep their slots and parents after the question, that equal ids, an edge and an empty neighbour give null, and that when both chips would match the higher potencial wins. A plain line of three analysed in place should give the same counts as today.

@@ -3,7 +3,8 @@
 namespace Match3Engine
 {
 	/// <summary>
-	/// Holds the chip of a slot and finds the line of same-id chips the chip stands in.
+	/// Holds the chip of a slot and finds the line of same-id chips the chip stands in, or would
+	/// stand in after a swap with a neighbour.
 	/// </summary>
 	public class SlotForChip : MonoBehaviour
 	{
@@ -57,14 +58,53 @@
 			if (!chip || !chip.IsMatcheble())
 				return null;
 
-			int id = chip.id;
-			int x = slot.x;
-			int y = slot.y;
+			return FindSolution(slot, chip.id, null, null);
+		}
 
-			int posH = CountLine(x, y, 1, 0, id);
-			int negH = CountLine(x, y, -1, 0, id);
-			int posV = CountLine(x, y, 0, 1, id);
-			int negV = CountLine(x, y, 0, -1, id);
+		/// <summary>
+		/// The better of the two solutions that swapping this slot's chip with the one on the given
+		/// side would make, or null when it would make none. No chip is moved. The solution is
+		/// given for the field after the swap: x and y are where the matching chip would land.
+		/// Whether the chips are free to move is left to the caller.
+		/// </summary>
+		public SessionAssistant.Solution MatchAnalizSwap(Side side)
+		{
+			if (!chip || !chip.IsMatcheble())
+				return null;
+
+			// A chip is matcheble only while its slot allows it, so asking both chips covers both
+			// of the slots they would trade.
+			Slot other = this[side];
+			Chip otherChip = other ? other.GetChip() : null;
+			if (!otherChip || !otherChip.IsMatcheble())
+				return null;
+
+			// Trading chips of one id makes no new line.
+			if (otherChip.id == chip.id)
+				return null;
+
+			var there = FindSolution(other, chip.id, slot, other);
+			var here = FindSolution(slot, otherChip.id, slot, other);
+			if (there == null)
+				return here;
+			if (here == null || there.potencial >= here.potencial)
+				return there;
+			return here;
+		}
+
+		/// <summary>
+		/// The solution through a chip of the given id in the center slot, or null when there is
+		/// none. If a and b are given, the field is read as if they had traded their chips.
+		/// </summary>
+		private SessionAssistant.Solution FindSolution(Slot center, int id, Slot a, Slot b)
+		{
+			int x = center.x;
+			int y = center.y;
+
+			int posH = CountLine(x, y, 1, 0, id, a, b);
+			int negH = CountLine(x, y, -1, 0, id, a, b);
+			int posV = CountLine(x, y, 0, 1, id, a, b);
+			int negV = CountLine(x, y, 0, -1, id, a, b);
 
 			bool h = posH + negH >= 2;
 			bool v = posV + negV >= 2;
@@ -87,7 +127,7 @@
 			return solution;
 		}
 
-		private int CountLine(int x, int y, int dx, int dy, int id)
+		private int CountLine(int x, int y, int dx, int dy, int id, Slot a, Slot b)
 		{
 			int count = 0;
 			var field = FieldAssistant.main;
@@ -98,12 +138,24 @@
 				Slot s = field.GetSlot(x, y);
 				if (!s)
 					break;
-				Chip c = s.GetChip();
+				Chip c = ChipAfterSwap(s, a, b);
 				if (!c || c.id != id || !c.IsMatcheble())
 					break;
 				count++;
 			}
 			return count;
 		}
+
+		/// <summary>
+		/// The chip that stands in s once a and b have traded theirs; its own chip if they are null.
+		/// </summary>
+		private static Chip ChipAfterSwap(Slot s, Slot a, Slot b)
+		{
+			if (s == a)
+				return b.GetChip();
+			if (s == b)
+				return a.GetChip();
+			return s.GetChip();
+		}
 	}
 }
